The pause overlay's script repeats itself in ways that make it easy to get out of step. Pausing and resuming are two copies of the same four steps with opposite values. The sound icon is chosen by identical code in two places. Restart branches on the game mode but does the same thing in both branches. Leaving to the main menu repeats the ad and the scene change in each mode. The behaviour is right today. The code should say each thing once, so that a future change to pausing, sound or leaving lands everywhere it should. Nothing a player or caller sees may change.

`Pause` is a toggle. It reads `GameplayConstants.isGamePaused` and runs one of two blocks. Each block sets `Time.timeScale`, writes the paused flag, shows or hides `pauseScreenObject`, and calls `AdMaker.ToggleBanner`. The blocks differ only in their values: 1/false/false/false to resume and 0/true/true/true to pause. Every value follows from one boolean, the new paused state. Two copies mean that a future step, say muting music on pause, has to be written twice and kept opposite by hand.

The first cleanup is to compute `pause = !GameplayConstants.isGamePaused` once. The four statements then take `pause` directly, or `pause ? 0 : 1` for the time scale. Their order stays as it is: time scale, flag, overlay, banner. So anything that reacts to one of these in between sees the same sequence as before.

Take an example. With `isGamePaused` false, `pause` is true. The time scale becomes 0, the flag true, the popup active, and the banner is toggled on. That is exactly what the old else branch did. With `isGamePaused` true, `pause` is false. We get 1, false, inactive and banner off, which matches the old if branch. The existing comment about timeScale 0 and 1 stays true and stays next to the assignment it explains.

The sound icon is picked in `OnEnable` and again in `ToggleSound`. Both use the same if/else on `GameplayConstants.isSoundOn` to assign `soundOn` or `soundOff` to `btnSound.sprite`. I pull that into one private method, `RefreshSoundIcon`, and call it from both places. The two comments stay accurate. `OnEnable` still refreshes the icon whenever the overlay opens. `ToggleSound` still asks `SoundManager` for the opposite state and then reads the flag back, so the icon reflects what was actually set rather than what was asked for. That read-back matters, so the helper reads the shared flag and takes no parameter. Passing in the requested value would quietly drop the reason the comment gives.

`Restart` checks whether `currentGameMode` is `CustomerMode`. Both branches then set `TattooSelectionUIManager.isComingFromGameOverScreen = true` and open `GameScenes.Loading`. The condition does nothing, so I drop it and keep the two statements after `System.GC.Collect()`. Whatever the mode, the effect is the same as today.

`BackToCustomers` needs more care, because its branches really differ. In customer mode it logs a "Back to Customer" event with source "Pause Screen" and value 1. It then shows an interstitial, sets `MainMenu.doStartWithCustomerScreen`, and opens the main menu. Otherwise it shows the interstitial, sets `MainMenu.doStartWithFreeplay`, and opens the main menu. The shared parts are the interstitial and the scene change. I keep the relative order exactly: log, interstitial, flag, scene change.

So the method reads the mode once into a local. It logs only in customer mode, then shows the interstitial once. It sets whichever menu flag fits the mode, and finally opens `GameScenes.MainMenu` once. The flag is set with an if/else and not with a single assignment of the boolean. Writing `doStartWithCustomerScreen = isCustomerMode` would set the flag false in freeplay. That could wipe a value that was true before, which the current code never does. Only the flag for the current mode is ever set to true, as now.

I thought about folding `System.GC.Collect()` and the scene change into a shared leave-the-scene helper for both `Restart` and `BackToCustomers`. It doesn't fit cleanly. The collect runs first and the scene change last, with mode-specific work in between. A helper would either reorder the collect or need a callback for the middle part. The small gain isn't worth it, so the collect stays where it is.

Another example: leaving from the pause screen in freeplay. Today the customer branch is skipped. The interstitial shows, `doStartWithFreeplay` becomes true and the main menu opens. After the cleanup, `isCustomerMode` is false. The log is skipped, the interstitial shows, the else branch sets `doStartWithFreeplay`, and the main menu opens. It is the same calls in the same order. In customer mode both versions log first, then show the ad, then set `doStartWithCustomerScreen`, then change scene.

Callers keep working. `GameplayUIManager` holds a `PauseScreen` and calls `Pause()`. The scene setup adds the component and assigns `pauseScreenObject`. The gameplay tests tap `Pause`, `ToggleSound`, `Tutorial`, `Restart` and `BackToCustomers` by name. All of these public members and the public fields keep their names and signatures. The new helper is private, and `Tutorial` is untouched. The header comment still describes the class correctly: one shared paused flag, overlay and banner following it, two ways out of the scene, a menu flag chosen on the way out, and the sound sprite read back from the shared flag.

A test should pin the toggle. Two taps on `Pause` should return the time scale to 1, the flag to false and the popup to inactive. After one tap they should be 0, true and active. After `ToggleSound`, the sprite should match whatever `isSoundOn` ends up as. `BackToCustomers` should set only the flag for the current mode and leave the other flag as it was. `Restart` should mark the selection screen as coming from game over in both modes.

@@ -16,70 +16,47 @@
 
 	public void Pause()
 	{
-		if(GameplayConstants.isGamePaused)
-		{
-			// Setting timeScale to 0 stops time-scaled updates while paused; 1 brings normal speed
-			// back.
-			Time.timeScale = 1;
-			GameplayConstants.isGamePaused = false;
-			pauseScreenObject.SetActive(false);
-			AdMaker.ToggleBanner(false);
-		}
-		else
-		{
-			Time.timeScale = 0;
-			GameplayConstants.isGamePaused = true;
-			pauseScreenObject.SetActive(true);
-			AdMaker.ToggleBanner(true);
-		}
+		bool pause = !GameplayConstants.isGamePaused;
+		// Setting timeScale to 0 stops time-scaled updates while paused; 1 brings normal speed
+		// back.
+		Time.timeScale = pause ? 0 : 1;
+		GameplayConstants.isGamePaused = pause;
+		pauseScreenObject.SetActive(pause);
+		AdMaker.ToggleBanner(pause);
 	}
 
 	void OnEnable()
 	{
 		// Refreshes the icon each time the overlay opens, since sound may have been changed
 		// elsewhere.
-		if(GameplayConstants.isSoundOn)
-		{
-			btnSound.sprite = soundOn;
-		}
-		else
-		{
-			btnSound.sprite = soundOff;
-		}
-
+		RefreshSoundIcon();
 	}
 
 	public void Restart()
 	{
 		System.GC.Collect();
-		if(GameplayConstants.currentGameMode == GameModes.CustomerMode)
-		{
-			TattooSelectionUIManager.isComingFromGameOverScreen = true;
-			ScenesManager.OpenScene(GameScenes.Loading);
-		}
-		else
-		{
-			TattooSelectionUIManager.isComingFromGameOverScreen = true;
-			ScenesManager.OpenScene(GameScenes.Loading);
-		}
+		TattooSelectionUIManager.isComingFromGameOverScreen = true;
+		ScenesManager.OpenScene(GameScenes.Loading);
 	}
 
 	public void BackToCustomers()
 	{
 		System.GC.Collect();
-		if(GameplayConstants.currentGameMode == GameModes.CustomerMode)
+		bool isCustomerMode = GameplayConstants.currentGameMode == GameModes.CustomerMode;
+		if(isCustomerMode)
 		{
 			GAHelper.LogEvent("Back to Customer", "Source", "Pause Screen", 1);
-			AdMaker.ShowInterstitial();
+		}
+		AdMaker.ShowInterstitial();
+		if(isCustomerMode)
+		{
 			MainMenu.doStartWithCustomerScreen = true;
-			ScenesManager.OpenScene(GameScenes.MainMenu);
 		}
 		else
 		{
-			AdMaker.ShowInterstitial();
 			MainMenu.doStartWithFreeplay = true;
-			ScenesManager.OpenScene(GameScenes.MainMenu);
 		}
+		ScenesManager.OpenScene(GameScenes.MainMenu);
 	}
 
 	public void Tutorial()
@@ -92,6 +69,11 @@
 		// Asks for the opposite state, then reads the flag back so the icon shows whatever
 		// SoundManager actually set.
 		SoundManager.ToggleSound(!GameplayConstants.isSoundOn);
+		RefreshSoundIcon();
+	}
+
+	void RefreshSoundIcon()
+	{
 		if(GameplayConstants.isSoundOn)
 		{
 			btnSound.sprite = soundOn;
